While a scheduled backup or a transfer to this PC is running, the backup page gives no sign of it. The "Jalankan sekarang" button is simply greyed out with no reason shown. The notice line keeps showing the generic reminder or an older "request accepted" message. If no verified copy exists yet, the detail line says there is nothing to show, even though a copy is being made.

The page should say plainly that a backup is in progress, on both the start button and the notice. The fixture preview should render and check this state as well.

Today SetBackupButtons32 disables the start button when the state reports task_running or transfer_running. It never changes the caption, so the user sees a grey "Jalankan sekarang" and has to guess why. PresentBackup32 never reads either running flag. The notice is chosen only from the stale status, the correlation sentence, operation_status REQUESTED or RESUMED, and error_code. The detail line depends only on whether a verified pull exists. The page is refreshed by the timer while it stays active, so it could reflect a running backup almost live. It just has nothing to say about one.

Take a state with task_valid true, task_enabled true, transfer_running true, status "READY", no operation_status and no error_code. Under the present lines the start button is disabled but still reads "Jalankan sekarang". The notice is the default "PC harus menyala, akun Windows tetap login, dan jaringan tersedia." If there is no verified pull, the detail reads "Belum ada salinan terverifikasi yang dapat ditampilkan." Nothing on screen mentions the transfer.

I want one small predicate, BackupRunning32, that is true when a non-null state has either flag set. Both SetBackupButtons32 and PresentBackup32 will use it, so the button and the text can never disagree about what "running" means. Inside SetBackupButtons32 the start condition becomes valid && task_enabled && !running. That is equivalent to the old pair of negated flags, because valid already implies a non-null state. Which states enable the button stays exactly as it was.

The start caption then switches to "Sedang berjalan" while running and back to "Jalankan sekarang" otherwise. AccessibleName follows the text, since BackupButton32 set it to the original title and a screen reader would otherwise keep announcing an action that is unavailable. I considered a tooltip instead of a caption change. A caption is what the page already does for the pause button, which flips to "Lanjutkan jadwal", so that pattern fits better.

In PresentBackup32 the running notice goes after the REQUESTED and RESUMED checks and before the error_code check. The ordering comment already says that later checks override earlier ones. A running backup describes what is happening now, so it should beat "Permintaan backup diterima" once the request has turned into a real run. An error code should still win over everything. A transfer gets its own sentence telling the user not to switch the PC off, and a running scheduled task gets a gentler one. When both flags are set, the transfer message is used because it is the more urgent of the two. The comment must change too: its claim that only REQUESTED or RESUMED can drop the correlation sentence is no longer true.

With the example state, the new lines give a disabled button reading "Sedang berjalan". The notice becomes "Salinan sedang ditransfer ke PC ini. Jangan matikan PC sampai status selesai." The detail line without a verified pull reads "Salinan sedang dibuat; rinciannya tampil setelah diverifikasi." Now take a second state with operation_status "REQUESTED", task_running true and error_code set. Before, it shows the hint for the error code. After, it still shows that hint, because the error check remains last. If the error code is absent, the notice changes from the REQUESTED text to the scheduled-task running text. That difference is intended and visible to users.

When a verified pull exists, the detail keeps showing its size, file count and dates during a run. The previous verified copy is still valid and worth displaying. Only the empty case gains the new wording. The schedule line is left untouched.

The fixture preview needs to cover this path, because the caption change could clip the start button. Today PreviewBackup32 never calls SetBackupButtons32 after setting backupState32. The buttons keep whatever captions InitializeBackup32 gave them against a null state. I will call it right after PresentBackup32, and give the narrow runs transfer_running = narrow. That mirrors how dark runs already use a stale fixture, and it measures the running caption at the minimum width where clipping is most likely.

Preview mode still disables every button, because previewMode182 is part of each Enabled expression. So the PREVIEW_ACTION_ENABLED check keeps passing. In the dark narrow run the transfer notice now replaces the stale notice, since it comes later in the order. The stale path is still rendered in the dark normal run.

A new check in the tick handler pins the behaviour down. On narrow runs the start button must read "Sedang berjalan" and the notice must contain "sedang ditransfer". Otherwise the run fails with BACKUP_RUNNING_HIDDEN. The notice check uses Contains because the preview prefixes the notice with "PRATINJAU DATA CONTOH · ". The lambda captures the foreach variable narrow, which is per-iteration in C#, so each run checks its own value. The run count, the JSON summary shape and the pass rule of four captures stay the same. A separate unit-level test should also confirm that a state with task_valid false but transfer_running true shows the running caption on a still-disabled button, and that the error hint outranks the running notice.

@@ -387,17 +387,28 @@
         return button;
     }
     /// <summary>
-    /// Start needs a valid, enabled task with no task or transfer running. Pause/resume needs only
-    /// a valid task, and its caption flips to resume while the schedule is paused. Open needs a
-    /// verified pull. Every button is off in preview mode or while a refresh runs.
+    /// Start needs a valid, enabled task with no task or transfer running; while either runs its
+    /// caption reads "Sedang berjalan" so the disabled button explains itself. Pause/resume needs
+    /// only a valid task, and its caption flips to resume while the schedule is paused. Open needs
+    /// a verified pull. Every button is off in preview mode or while a refresh runs.
     /// </summary>
     private void SetBackupButtons32() {
         bool valid = backupState32 != null && backupState32.task_valid;
-        backupStart32.Enabled = !previewMode182 && !backupBusy32 && valid && backupState32.task_enabled && !backupState32.task_running && !backupState32.transfer_running;
+        bool running = BackupRunning32(backupState32);
+        backupStart32.Enabled = !previewMode182 && !backupBusy32 && valid && backupState32.task_enabled && !running;
+        backupStart32.Text = running ? "Sedang berjalan" : "Jalankan sekarang";
+        backupStart32.AccessibleName = backupStart32.Text;
         backupPause32.Enabled = !previewMode182 && !backupBusy32 && valid;
         backupPause32.Text = valid && !backupState32.task_enabled ? "Lanjutkan jadwal" : "Jeda jadwal";
         backupOpen32.Enabled = !previewMode182 && !backupBusy32 && backupState32 != null && backupState32.pull != null && backupState32.pull.verified;
         backupRefresh32.Enabled = !previewMode182 && !backupBusy32;
+    }
+    /// <summary>
+    /// True when the state reports the scheduled task or a transfer as running; a null state
+    /// counts as not running.
+    /// </summary>
+    private static bool BackupRunning32(BackupState32 state) {
+        return state != null && (state.task_running || state.transfer_running);
     }
     /// <summary>
     /// Size is bytes / 1,000,000,000 in decimal GB, formatted with the id-ID culture. Example:
@@ -409,18 +420,23 @@
             BackupPull32 pull = state.pull;
             backupDetail32.Text = string.Format(CultureInfo.GetCultureInfo("id-ID"), "{0:N2} GB · {1:N0} file\nSnapshot: {2}\nSalinan diverifikasi: {3}", pull.bytes / 1000000000.0, pull.content_files, BackupBridge32.Date(pull.backup_created_utc),
                 BackupBridge32.Date(pull.finished_utc));
-        } else backupDetail32.Text = "Belum ada salinan terverifikasi yang dapat ditampilkan.";
+        } else backupDetail32.Text = BackupRunning32(state) ? "Salinan sedang dibuat; rinciannya tampil setelah diverifikasi." :
+            "Belum ada salinan terverifikasi yang dapat ditampilkan.";
         backupSchedule32.Text = state.task_valid ? (state.task_enabled ? "Setiap hari 09.15 dan saat login · berikutnya: " + BackupBridge32.Date(state.next_run_utc) :
             "Jadwal dijeda. Transfer yang sudah berjalan tetap diselesaikan.") :
             "Jadwal belum dapat dikelola. Gunakan peluncur pemasangan R31 jika belum dipasang.";
         // Later checks override earlier ones, so an error code wins over everything. The
         // correlation sentence is appended only to the default or stale text and is lost when
-        // REQUESTED or RESUMED replaces the notice.
+        // REQUESTED, RESUMED or a running task or transfer replaces the notice.
         string notice = "PC harus menyala, akun Windows tetap login, dan jaringan tersedia.";
         if (state.status == "STALE" || (state.pull != null && state.pull.stale)) notice = "Snapshot berumur lebih dari 48 jam. Perlu backup sumber yang lebih baru.";
         if (state.scheduler_run_correlated) notice += " Eksekusi jadwal terakhir cocok dengan laporan salinan; pemicu hariannya belum dipastikan.";
         if (state.operation_status == "REQUESTED") notice = "Permintaan backup diterima. Status akan diperbarui otomatis; tunggu hasil salinan.";
         if (state.operation_status == "RESUMED") notice = "Jadwal diaktifkan kembali. Gunakan Jalankan sekarang untuk segera membuat salinan.";
+        // A running backup describes what happens now, so it outranks the request and resume
+        // notices; a transfer is the more urgent of the two running states.
+        if (state.transfer_running) notice = "Salinan sedang ditransfer ke PC ini. Jangan matikan PC sampai status selesai.";
+        else if (state.task_running) notice = "Backup terjadwal sedang berjalan. Status akan diperbarui otomatis.";
         if (!string.IsNullOrEmpty(state.error_code)) notice = BackupBridge32.Hint(state.error_code);
         backupNotice32.Text = notice;
     }
@@ -437,8 +453,9 @@
 
     /// <summary>
     /// Renders the backup page with fixture data in light or dark and normal or narrow, four runs,
-    /// checks layout, saves a PNG per run and writes a JSON summary. The first failing run stops
-    /// the rest. It returns 0 only when all four passed.
+    /// checks layout, saves a PNG per run and writes a JSON summary. Narrow runs show a transfer
+    /// in progress and must render its caption and notice. The first failing run stops the rest.
+    /// It returns 0 only when all four passed.
     /// </summary>
     private static int PreviewBackup32(string destination) {
         Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
@@ -450,12 +467,14 @@
                     // The narrow run shrinks the window to its minimum width to test clipping.
                     app.quitRequested = true; app.dark29 = dark; if (narrow) app.Width = app.MinimumSize.Width;
                     // Dark runs also use a stale fixture, so the stale notice path is rendered
-                    // too.
+                    // too. Narrow runs report a transfer in progress, so the running caption and
+                    // notice are measured at the minimum width; there the transfer notice replaces
+                    // the stale one.
                     BackupState32 state = new BackupState32 { schema = "galrilor-backup-center32", status = dark ? "STALE" : "READY",
-                        task_valid = true, task_enabled = true, next_run_utc = "2026-10-16T02:15:00Z",
+                        task_valid = true, task_enabled = true, transfer_running = narrow, next_run_utc = "2026-10-16T02:15:00Z",
                         pull = new BackupPull32 { verified = true, stale = dark, bytes = 5247303680L, content_files = 76,
                         backup_created_utc = "2026-10-15T01:24:20Z", finished_utc = "2026-10-15T05:42:24Z" } };
-                    app.backupState32 = state; app.PresentBackup32(state);
+                    app.backupState32 = state; app.PresentBackup32(state); app.SetBackupButtons32();
                     app.backupNotice32.Text = "PRATINJAU DATA CONTOH · " + app.backupNotice32.Text;
                     app.SelectPage181("backup"); app.ApplyTheme29(app);
                     bool done = false; Exception error = null;
@@ -466,6 +485,10 @@
                         FlowLayoutPanel page = (FlowLayoutPanel)app.pages181.Pages["backup"].Controls[0];
                         if (!app.Visible || !app.backupTitle32.Visible || !app.backupStart32.Visible)
                             throw new Exception("BACKUP_VIEW_HIDDEN");
+                        // Narrow runs must show the running caption on the start button and the
+                        // transfer notice, otherwise the running state is not rendered.
+                        if (narrow && (app.backupStart32.Text != "Sedang berjalan" || !app.backupNotice32.Text.Contains("sedang ditransfer")))
+                            throw new Exception("BACKUP_RUNNING_HIDDEN");
                         // Each label must end inside the page's client width and be at least 100
                         // pixels wide.
                         foreach (Label item in new[] { app.backupTitle32, app.backupDetail32, app.backupSchedule32, app.backupNotice32 })
